The hamster ball's feel is fixed in code. The speed cap, the spin it gets when it appears, how long it takes to grow around the driver, and how long it takes to shrink away are all literal numbers. Designers cannot tune one prefab against another without editing the script.

These four values should be adjustable per prefab in the inspector. Their defaults must reproduce today's behaviour exactly. Changing the grow time must not stretch or shorten the configured effect duration. Zero or negative times must not break the grow and shrink animations.

Today the ball's behaviour rests on four numbers written straight into the methods. `TriggerEffect` spins a non-ghost ball with a random torque scaled by 50. `GrowBall` adds `Time.deltaTime` to `t` until it reaches 1, so the ball takes about one second to grow. `Update` and `OnCollisionExit` both compare the ball's speed against 50, and clamp it back to `lastRBVelocity` when it goes over. `Disappear` adds `Time.deltaTime * 5` per frame, so shrinking takes about 0.2 s. None of these can be changed on a prefab, so a heavier or faster variant of the effect needs a code change.

The fix is to expose these four values as public serialized fields. Their initializers equal the current literals, and each method reads the field instead of the literal. Unity fills a newly added serialized field on an existing prefab from the field initializer, so prefabs that were never touched keep the exact feel they have now. The file already declares its state as fields at the top of the class, so the new ones go there with a `Tooltip` each. `Tooltip` comes from UnityEngine, which the file already imports.

One coupling needs care. `InitRBs` schedules `RemoveBall` with `duration-1`. Its comment explains that removal starts one second before duration ends, and it gives the example that duration 6 removes the ball 5 s after growing finishes. That `-1` is really the grow time being subtracted. The ball spends about one second growing, then waits `duration-1`, so it is removed roughly `duration` seconds after the trigger. If I only made the grow speed configurable, a two-second grow would quietly push removal a second later. So the delay becomes `duration - growTime`, and the comment is reworded to say that the grow phase counts toward the duration. With the default `growTime` of 1 this is the same `duration - 1` as before.

For the grow loop, the obvious conversion is `t += Time.deltaTime / growTime`. Dividing by a designer-entered value invites a zero. A zero grow time should mean "appear at full size immediately", not a division by zero that leaves `t` at infinity or NaN. The loop therefore sets `t` straight to 1 when `growTime` is not positive, and otherwise advances by `Time.deltaTime / growTime`. I keep `transform.localScale = Vector3.one * t` exactly as it is, including the slight overshoot past 1 on the last frame. Clamping that would be a separate behaviour change the task does not ask for. `Disappear` gets the same treatment with `shrinkTime`. Its step of `Time.deltaTime / 0.2f` equals the current `Time.deltaTime * 5`, and a non-positive shrink time jumps `t` to 1 so the object is destroyed on the next pass.

I also add an `OnValidate` that clamps `maxBallSpeed`, `growTime` and `shrinkTime` to be non-negative, so the inspector cannot hold nonsense values. A negative speed cap would make every speed count as "over the cap" and pin the ball to whatever `lastRBVelocity` held. A negative time would run the loops backwards. `spinTorque` is left unclamped. A negative scale just flips the random spin's direction, which is harmless. `OnValidate` only runs in the editor, which is why the coroutines still guard against non-positive times themselves for values set from code.

For the speed cap, both call sites switch from 50 to `maxBallSpeed`. The `Update` comment that says "Above 50" is reworded. The inline comment in `OnCollisionExit` stays, since it does not name the number. The logic is untouched. Speeds at or below the cap are recorded into `lastRBVelocity`, and speeds above it are clamped to the last recorded value. The ghost branch of `Update` never looks at the cap, so it is unaffected.

I considered pulling the speed test into a small helper, since `Update` and `OnCollisionExit` share it. But the two sites differ. `Update` records speed in its else branch, while `OnCollisionExit` only clamps. A helper would hide that asymmetry more than it would save. Reading one field in both places is enough.

There is one edge case in the removal delay. If a designer sets `growTime` larger than `duration`, the delay goes negative, just as `duration-1` already does today when duration is under one second. I leave that as it is. `Invoke` with a negative delay presumably just fires at the earliest chance, so the ball is removed as soon as it finishes growing. Adding a clamp would alter existing behaviour for short durations, which is out of scope.

Here is a concrete example with the defaults and a duration of 6. Currently, growing takes about 1 s, `RemoveBall` is invoked after 5 s, and shrinking takes about 0.2 s. After the change, growing takes 1 s because `Time.deltaTime / 1` equals `Time.deltaTime`. The delay is `6 - 1 = 5` s, and shrinking steps by `Time.deltaTime / 0.2`, about 0.083 per frame at 60 fps, so it ends after roughly 12 frames as before. Any difference is floating-point rounding within a single frame.

With `growTime` set to 0.5 and duration still 6, the ball reaches full size in about half a second. `RemoveBall` is then invoked after 5.5 s, so removal still begins about 6 s after the trigger rather than 5.5 s. With `growTime` at 0, the ball is at scale 1 on the first frame, `InitRBs` runs on the next, and the removal delay is the full 6 s.

A test, probably in play mode, should pin down four things. First, with default fields, the time from `TriggerEffect` to `RemoveBall` equals `duration` within a frame. Second, with a non-default `growTime`, that interval still equals `duration`. Third, a ball pushed past a lowered `maxBallSpeed` is clamped back to its last recorded speed. Fourth, zero grow and shrink times complete in a frame without NaN scales.

Nothing outside the class needs to change. The new names are only new serialized fields and the `OnValidate` message. `wasDriverGhost`, `ballRB` and the `TriggerEffect` override keep their signatures, so the base class's `Awake` calling `TriggerEffect` works exactly as before.

@@ -12,6 +12,16 @@
 	int driverLayer;
 	float lastRBVelocity;
 
+	// Tuning values. The defaults reproduce the ball's original feel.
+	[Tooltip("Speed above which the ball is clamped back to its last recorded speed.")]
+	public float maxBallSpeed = 50;
+	[Tooltip("Scale of the random spin given to a non-ghost ball when it appears.")]
+	public float spinTorque = 50;
+	[Tooltip("Seconds the ball takes to grow to full size around the pelvis. Counts toward duration.")]
+	public float growTime = 1;
+	[Tooltip("Seconds the ball takes to shrink away once removed.")]
+	public float shrinkTime = 0.2f;
+
 	new void Awake() {
 		if (driver == null) {
 			base.Awake();
@@ -24,6 +34,13 @@
 		
 		ballRB = GetComponentInChildren<Rigidbody>();
 	}
+
+	void OnValidate() {
+		// Negative values make no sense for a speed cap or an animation time.
+		maxBallSpeed = Mathf.Max(0, maxBallSpeed);
+		growTime = Mathf.Max(0, growTime);
+		shrinkTime = Mathf.Max(0, shrinkTime);
+	}
 	
 	override public void TriggerEffect() {
 		pelvisRB = driver.pelvis;
@@ -32,7 +49,7 @@
 		// branch.
 		wasDriverGhost = driver.bGhost;
 		if (!wasDriverGhost) {
-			ballRB.AddTorque(new Vector3(Random.value, Random.value, Random.value) * 50);
+			ballRB.AddTorque(new Vector3(Random.value, Random.value, Random.value) * spinTorque);
 		}
 		else {
 			// For a ghost, the ball is kinematic and Update pins it to the pelvis.
@@ -58,8 +75,9 @@
 
 		float t = 0;
 		while (t < 1) {
-			// The ball grows from scale 0 to 1 over about one second while tracking the pelvis.
-			t += Time.deltaTime;
+			// The ball grows from scale 0 to 1 over growTime seconds while tracking the pelvis.
+			// A non-positive growTime shows the ball at full size straight away.
+			t = growTime > 0 ? t + Time.deltaTime / growTime : 1;
 			transform.localScale = Vector3.one * t;
 			transform.position = pelvisXForm.position;
 			yield return null;
@@ -81,15 +99,15 @@
 			pelvisRB.isKinematic = true;
 		}
 
-		// Removal starts one second before duration ends. For example, duration 6 removes the ball
-		// 5 s after growing finishes.
-		Invoke("RemoveBall", duration-1);
+		// The grow phase counts toward duration, so removal starts growTime before duration ends.
+		// For example, duration 6 with growTime 1 removes the ball 5 s after growing finishes.
+		Invoke("RemoveBall", duration - growTime);
 	}
 		
 	// Triggered when the ball leaves a contact, caps any sudden speed gain.
 	void OnCollisionExit (Collision col) {
 		if (!wasDriverGhost) {
-			if (ballRB.velocity.magnitude > 50) { // cap speed to max velocity at point just before the exit.
+			if (ballRB.velocity.magnitude > maxBallSpeed) { // cap speed to max velocity at point just before the exit.
 				ballRB.velocity = Vector3.ClampMagnitude(ballRB.velocity, lastRBVelocity);
 			}
 		}
@@ -97,9 +115,9 @@
 
 	void Update () {
 		if (!wasDriverGhost) {
-			// Above 50, speed is clamped back to the last speed recorded under that cap. Otherwise
-			// the current speed is recorded.
-			if (ballRB.velocity.magnitude > 50) {
+			// Above maxBallSpeed, speed is clamped back to the last speed recorded under that cap.
+			// Otherwise the current speed is recorded.
+			if (ballRB.velocity.magnitude > maxBallSpeed) {
 				ballRB.velocity = Vector3.ClampMagnitude(ballRB.velocity, lastRBVelocity);
 			}
 			else {
@@ -134,8 +152,9 @@
 		float t = 0;
 		while (t < 1) {
 			transform.localScale = Vector3.one * (1-t);
-			// Shrinking takes about 0.2 s.
-			t += Time.deltaTime * 5;
+			// Shrinking takes about shrinkTime seconds. A non-positive shrinkTime removes the ball
+			// at once.
+			t = shrinkTime > 0 ? t + Time.deltaTime / shrinkTime : 1;
 			yield return null;
 		}
 		Destroy(gameObject);
